On the profile-editing screen, pressing save reports only the first field that is wrong. Someone with a short mobile number, no email and a short password has to dismiss three alerts over three attempts to learn that, and nothing afterwards marks which field was at fault. Saving should check every field and name all the problems in one alert, in today's order and wording. The screen also needs something to bind to beside each entry: the field's own message and whether there is one, kept current while the user corrects a rejected form. A single mistake should still produce today's alert.

The save handler, btnSave_Click, is one long else-if chain. It tests FullName, then Mobile for presence and length, then Email for presence and validity, then Password for presence and length. Every branch raises one alert and returns, so the first failure hides all the later ones. The result of the check lives only in the alert text, and once that is dismissed the view model remembers nothing about which field was wrong.

Take a form with FullName "Ann", Mobile "12345", an empty Email and Password "abc". Under the present chain the name passes, the mobile has five characters against a minimum of seven, and the user sees only the text of Keys.InvalidMobileNumberMsg in upper case. After fixing the mobile they meet Keys.EmailValidationMsg, and after fixing that, Keys.InvalidPasswordMsg, because three characters is below six. That is three rejected saves for a form whose faults are all known at the first press.

With the new code the same press produces one alert holding those three messages, one per line, in that same order. MobileError, EmailError and PasswordError each keep their message, and FullNameError is null. If only the mobile is wrong, the joined text is that one message with no line break, so the alert is exactly what appears today.

To get there I separate the rules from the reporting. Each field gets a small static check that takes a value and returns the message for it, or null when it passes. The conditions move over as they stand: the same null and blank tests, the same limits of 7 and 6, the same call to Utility.emailIsValid. Within one field the missing test still comes before the format test, so an empty mobile is reported as missing and not also as too short. One field therefore never contributes more than one line.

CheckAllFields runs the four checks, stores each result in its error property and returns the non-null ones in order. The handler then only decides between the alert and the service call. Upper-casing happens on the joined text, which gives the same letters as upper-casing each message separately. The stored messages stay in the case Keys gives them, since capitals suit the alert and a label beside an entry probably reads better without them.

I considered only joining the messages and leaving out the per-field properties. That fixes the repeated attempts, but the user still has to remember a list after closing the popup. The screen is a BaseContentPage typed on PublicProfileViewModel, so plain properties that raise notifications are what its markup can most easily bind to. A dictionary of errors by field name, or INotifyDataErrorInfo, is more general, but Xamarin.Forms entries do not display the latter by themselves, and either would look foreign among these hand-written properties.

Each error comes with a boolean, such as HasMobileError, because a label's IsVisible wants a bool and otherwise the view needs a converter for every field. The error setter raises both names, so the text and the visibility cannot drift apart. The setters are private, because only the checks should decide what a field's message is.

Messages that stay put after the user corrects the field would be worse than none, so the field setters have to refresh them. They must not do so from the start, though. The navigation code creates this view model before the screen is used, and probably fills in its values there, so checking on every assignment could show complaints about fields nobody has touched. A private flag, _ShowFieldErrors, holds this back: it is false initially, becomes true when a save is rejected by a check, and goes back to false when all four fields pass.

Continuing the example, after the rejected save the user extends the mobile to "1234567". The setter stores it and runs CheckMobile, which returns null for seven characters, so MobileError clears and HasMobileError becomes false without another press of save. If the user clears the entry instead, the message changes from the invalid-number text to the missing-number text. On a fresh form the same typing touches no error property at all.

Mobile needs some care, since its setter does not always keep what was typed: the last branch replaces rejected text with an empty string. The refresh therefore belongs after the whole if/else and must test _Mobile rather than value. Otherwise the message would describe text the view model has already thrown away. Placing it once after the branches also covers every way through the setter.

One risk is that Utility.emailIsValid now also runs from the Email setter, against half-typed addresses. Today it is called only inside the try of btnSave_Click. It probably just returns false for anything malformed, since that is its purpose, but it still has to be checked that it never throws on partial input, because an exception there would now surface from the setter. The blank check comes first, so it still never receives null or whitespace.

The other thing to look at on a device is the alert popup with four lines of text. The label probably wraps and grows, given that the existing call already passes an alignment, but a fixed height would clip the last messages. The error labels themselves belong to the view and are a separate step there; until they exist, the visible difference is the fuller alert.

For callers nothing is taken away. btnSave_Click and btnSave_ClickCommand keep their names and signatures, and the FullName, Mobile, Email and Password properties store the same values and raise the same notifications as before. The service call is still reached only when every check passes. The summary on the save handler and the description at the top of the file both speak of the checks in terms that no longer fit, so they need rewording along with the code.

Tests should pin down the example form: three messages in the order mobile, email, password, and a null FullNameError. They should also cover the boundaries, with a mobile of six characters failing and seven passing, and a password of five failing and six passing. A third case assigns bad values to a new instance and expects every error to stay null. A last one rejects a save, corrects one field, and expects only that field's error to clear, with notifications for both the message and its boolean.

@@ -1,7 +1,8 @@
 /*
  * Backs a profile-editing screen: each bindable property raises a change notification when set, so
  * bound fields in the view refresh. Picking an image stores the chosen file path and a preview
- * source. Saving runs the field checks in a fixed order and then sends the update through
+ * source. Saving runs every field check, keeps a message for each field that fails and lists them
+ * all in one alert. Only when every field passes is the update sent through
  * UserServices. When a new file was picked, it is uploaded first and the returned value is sent as
  * the user image; otherwise the existing UserImage value is sent. The agent and lender buttons
  * only forward to screen-opening helpers inherited from BaseViewModel.
@@ -14,6 +15,7 @@
 using RenmeTo.ViewModels.BaseViewModels;
 using RenmeTo.ViewModels.Popup;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -33,6 +35,11 @@
         {
 
         }
+        /// <summary>
+        /// True from a save that a field check stopped until a save that passes them all. Only in
+        /// that time do the field setters refresh their messages, so an untouched form shows none.
+        /// </summary>
+        private bool _ShowFieldErrors { get; set; }
         public string _FullName { get; set; }
         public string FullName
         {
@@ -44,6 +51,32 @@
             {
                 _FullName = value;
                 SetPropertyChanged("FullName");
+                if (_ShowFieldErrors)
+                    FullNameError = CheckFullName(_FullName);
+            }
+        }
+        private string _FullNameError { get; set; }
+        /// <summary>
+        /// Message to show beside the full name, or null when there is nothing to report.
+        /// </summary>
+        public string FullNameError
+        {
+            get
+            {
+                return _FullNameError;
+            }
+            private set
+            {
+                _FullNameError = value;
+                SetPropertyChanged("FullNameError");
+                SetPropertyChanged("HasFullNameError");
+            }
+        }
+        public bool HasFullNameError
+        {
+            get
+            {
+                return _FullNameError != null;
             }
         }
         public ImageSource UserProfileImageUrl
@@ -103,6 +136,32 @@
             {
                 _Email = value;
                 SetPropertyChanged("Email");
+                if (_ShowFieldErrors)
+                    EmailError = CheckEmail(_Email);
+            }
+        }
+        private string _EmailError { get; set; }
+        /// <summary>
+        /// Message to show beside the email, or null when there is nothing to report.
+        /// </summary>
+        public string EmailError
+        {
+            get
+            {
+                return _EmailError;
+            }
+            private set
+            {
+                _EmailError = value;
+                SetPropertyChanged("EmailError");
+                SetPropertyChanged("HasEmailError");
+            }
+        }
+        public bool HasEmailError
+        {
+            get
+            {
+                return _EmailError != null;
             }
         }
         public string _Password { get; set; }
@@ -116,6 +175,32 @@
             {
                 _Password = value;
                 SetPropertyChanged("Password");
+                if (_ShowFieldErrors)
+                    PasswordError = CheckPassword(_Password);
+            }
+        }
+        private string _PasswordError { get; set; }
+        /// <summary>
+        /// Message to show beside the password, or null when there is nothing to report.
+        /// </summary>
+        public string PasswordError
+        {
+            get
+            {
+                return _PasswordError;
+            }
+            private set
+            {
+                _PasswordError = value;
+                SetPropertyChanged("PasswordError");
+                SetPropertyChanged("HasPasswordError");
+            }
+        }
+        public bool HasPasswordError
+        {
+            get
+            {
+                return _PasswordError != null;
             }
         }
         public string _Mobile { get; set; }
@@ -147,6 +232,34 @@
                     _Mobile = "";
                     SetPropertyChanged("Mobile");
                 }
+                // Checks the stored number, which differs from the typed text when that was
+                // rejected above.
+                if (_ShowFieldErrors)
+                    MobileError = CheckMobile(_Mobile);
+            }
+        }
+        private string _MobileError { get; set; }
+        /// <summary>
+        /// Message to show beside the mobile number, or null when there is nothing to report.
+        /// </summary>
+        public string MobileError
+        {
+            get
+            {
+                return _MobileError;
+            }
+            private set
+            {
+                _MobileError = value;
+                SetPropertyChanged("MobileError");
+                SetPropertyChanged("HasMobileError");
+            }
+        }
+        public bool HasMobileError
+        {
+            get
+            {
+                return _MobileError != null;
             }
         }
         /// <summary>
@@ -188,56 +301,20 @@
             }
         }
         /// <summary>
-        /// Checks run in this order and stop at the first failure with one uppercased alert, so
-        /// later fields are not checked; for example, a name of "Ann" and a mobile of "12345" fail
-        /// the length check (5 &lt; 7) and the email is never looked at.
+        /// Checks every field and lists all failures in one uppercased alert, one per line; for
+        /// example, a mobile of "12345" (5 &lt; 7) and an empty email are reported together.
         /// </summary>
         public async void btnSave_Click()
         {
             try
             {
-                if (FullName == null || FullName.Trim() == "")
-                {
-                    AlertPopupViewModel.Alert(Keys.FullNameValidationMsg.ToUpper(), Keys.OkCapsText,
+                List<string> messages = CheckAllFields();
+                if (messages.Count > 0)
+                {
+                    AlertPopupViewModel.Alert(string.Join("\n", messages).ToUpper(), Keys.OkCapsText,
                         TextAlignment.Center);
                     return;
                 }
-                else if (Mobile == null || Mobile.Trim() == "")
-                {
-                    AlertPopupViewModel.Alert(Keys.MobileNumberValidationMsg.ToUpper(), Keys.OkCapsText,
-                        TextAlignment.Center);
-                    return;
-                }
-                else if (Mobile.Length < 7)
-                {
-                    AlertPopupViewModel.Alert(Keys.InvalidMobileNumberMsg.ToUpper(), Keys.OkCapsText,
-                        TextAlignment.Center);
-                    return;
-                }
-                else if (Email == null || Email.Trim() == "")
-                {
-                    AlertPopupViewModel.Alert(Keys.EmailValidationMsg.ToUpper(), Keys.OkCapsText,
-                        TextAlignment.Center);
-                    return;
-                }
-                else if (!Utility.emailIsValid(Email))
-                {
-                    AlertPopupViewModel.Alert(Keys.InvalidEmailMsg.ToUpper(), Keys.OkCapsText,
-                        TextAlignment.Center);
-                    return;
-                }
-                else if (Password == null || Password.Trim() == "")
-                {
-                    AlertPopupViewModel.Alert(Keys.PasswordValidationMsg.ToUpper(), Keys.OkCapsText,
-                        TextAlignment.Center);
-                    return;
-                }
-                else if (Password.Length < 6)
-                {
-                    AlertPopupViewModel.Alert(Keys.InvalidPasswordMsg.ToUpper(), Keys.OkCapsText,
-                        TextAlignment.Center);
-                    return;
-                }
 
                 // The service call runs only after every check has passed.
                 await UpdateUsersProfileServiceCall();
@@ -247,6 +324,26 @@
 
             }
 
+        }
+        /// <summary>
+        /// Refreshes the message of every field and returns those of the failing ones, in the
+        /// order name, mobile, email, password. The list is empty when the profile can be sent.
+        /// </summary>
+        private List<string> CheckAllFields()
+        {
+            FullNameError = CheckFullName(FullName);
+            MobileError = CheckMobile(Mobile);
+            EmailError = CheckEmail(Email);
+            PasswordError = CheckPassword(Password);
+
+            List<string> messages = new List<string>();
+            foreach (string message in new[] { FullNameError, MobileError, EmailError, PasswordError })
+            {
+                if (message != null)
+                    messages.Add(message);
+            }
+            _ShowFieldErrors = messages.Count > 0;
+            return messages;
         }
         /// <summary>
         /// After the network check, every path that opens the progress popup closes it again: on
@@ -346,6 +443,38 @@
                 await ClosePopup(false);
             }
         }
+        // Each field rule returns the message for a failing value, or null when the value passes.
+        // A blank value is reported as missing before its length or format is looked at.
+        private static string CheckFullName(string fullName)
+        {
+            if (fullName == null || fullName.Trim() == "")
+                return Keys.FullNameValidationMsg;
+            return null;
+        }
+        private static string CheckMobile(string mobile)
+        {
+            if (mobile == null || mobile.Trim() == "")
+                return Keys.MobileNumberValidationMsg;
+            if (mobile.Length < 7)
+                return Keys.InvalidMobileNumberMsg;
+            return null;
+        }
+        private static string CheckEmail(string email)
+        {
+            if (email == null || email.Trim() == "")
+                return Keys.EmailValidationMsg;
+            if (!Utility.emailIsValid(email))
+                return Keys.InvalidEmailMsg;
+            return null;
+        }
+        private static string CheckPassword(string password)
+        {
+            if (password == null || password.Trim() == "")
+                return Keys.PasswordValidationMsg;
+            if (password.Length < 6)
+                return Keys.InvalidPasswordMsg;
+            return null;
+        }
         public ICommand btnManageAgent_ClickCommand
         {
             get
